PowerState passes on any percent byte when the device marks it valid, so a wire value such as 0xFF comes out as a 255 percent charge. An impossible charge level should count as no valid reading, so battery consumers never receive a nonsensical figure.

FromBytes looks only at bit 4 of the flags before widening the percent byte to `int?`. With flags 0x10 and percent 0xFF it yields Percent 255 and PercentValid true, and the comment there admits the value is not range-checked. A state-of-charge above 100 has no meaning, yet HwVaultBatteryMonitor publishes `status.Percent` as it comes, so the bad figure travels on to consumers.

I prefer turning such a reading into null over clamping it to 100. Clamping would make 0xFF look like a full battery, which is a confident wrong answer, whereas null is already how this type says that no reading is available. Throwing is worse still: the charging and fault bits in the same payload remain useful even when the percent byte is garbage.

Rejecting the value in FromBytes alone would leave PercentValid true beside a null Percent, since that property reads the flag bit directly. Its summary promises that Percent holds a valid reading, so it has to follow Percent itself. Flags stays raw, so anyone who needs the device's own claim can still test bit 4 there. The remarks, the constructor's parameter text and the comment tying null strictly to bit 4 also need to state the wider rule. One small side effect is that two payloads with the same flags and different out-of-range bytes now compare equal, which seems right because neither carries a reading.

A test should pin the boundary: flags 0x10 with percent 0x64 gives 100 and PercentValid true, both now and afterwards, while 0x10 with 0x65 moves from 101 and true to null and false. Flags 0x13 with 0xFF should give null with VbusPresent and Charging still true and Flags still 0x13. Flags 0x00 with any percent stays null, and `default(PowerState)` still reports PercentValid false because its Percent is null.

@@ -13,7 +13,8 @@
 /// complete, bit 3 = charge error, bit 4 = percent valid.
 /// </para>
 /// <para>
-/// <c>percent</c> is only surfaced when the percent-valid flag is set;
+/// <c>percent</c> is only surfaced when the percent-valid flag is set
+/// and the byte is at most 100;
 /// otherwise <see cref="Percent"/> is <c>null</c>.
 /// </para>
 /// </remarks>
@@ -51,20 +52,23 @@
     /// </summary>
     private const byte PercentValidFlag = 0x10;
 
+    /// <summary>Highest meaningful state-of-charge in percent.</summary>
+    private const byte MaxPercent = 100;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="PowerState"/> struct.
     /// </summary>
     /// <param name="flags">Wire power/charge flags byte.</param>
     /// <param name="percent">Wire percent byte; <c>null</c> when the validity
-    /// flag is clear.</param>
+    /// flag is clear or the byte is out of range.</param>
     private PowerState(byte flags, int? percent)
     {
         // Flags keeps every bit, including undefined bits 5 to 7, so Flags can carry more than the
         // named properties expose.
         Flags = flags;
-        // The constructor is private, so FromBytes is the only way to create a PowerState. This
-        // keeps Percent null exactly when bit 4 is clear, except for default(PowerState), where
-        // both are empty.
+        // The constructor is private, so only FromBytes creates a populated PowerState. This keeps
+        // Percent null exactly when bit 4 is clear or the wire byte exceeds MaxPercent. In
+        // default(PowerState) both Flags and Percent are empty.
         Percent = percent;
     }
 
@@ -95,7 +99,7 @@
 
     /// <summary>Gets whether <see cref="Percent"/> holds a valid
     /// reading.</summary>
-    public bool PercentValid => (Flags & PercentValidFlag) != 0;
+    public bool PercentValid => Percent.HasValue;
 
     /// <summary>
     /// Parses the two wire bytes into a <see cref="PowerState"/>.
@@ -105,8 +109,9 @@
     /// <returns>Parsed power state.</returns>
     public static PowerState FromBytes(byte flags, byte percent)
     {
-        // Percent is not range-checked. Example: flags 0x10 with percent 0xFF gives 255, while
-        // flags 0x00 with any percent gives null. The byte widens to int? only when bit 4 is set.
-        return new PowerState(flags, (flags & PercentValidFlag) != 0 ? percent : null);
+        // A byte above MaxPercent is no reading, even with bit 4 set. Example: flags 0x10 with
+        // percent 0x64 gives 100, with percent 0xFF null; flags 0x00 with any percent gives null.
+        bool hasReading = (flags & PercentValidFlag) != 0 && percent <= MaxPercent;
+        return new PowerState(flags, hasReading ? percent : null);
     }
 }
